Searching in the insurance enrollment window does nothing: the text is accepted and the list stays as it was. In a long list, HR needs to get to one person quickly. A search should leave only the people whose name contains every word typed, in any order and regardless of case. An empty search should show everyone, and the search should still apply after the list reloads.

DoSearch receives the search text and has an empty body, so whatever a user searches for has no effect. The pieces for a working search are nearly in place. LoadData already puts every item both into lv_Enrollments and into mEnrollments, so the form holds a full copy of the rows that could be narrowed without asking the database again. What is missing is a step that decides which of those items are shown.

I let mEnrollments hold the full result and make one method, ShowEnrollments, the only place that fills the list view from it. DoSearch stores the words and calls that method, and LoadData calls it once after its loop instead of adding items to the view itself. Filtering in DoSearch alone would be smaller, but the next reload would bring everyone back while the search text probably still stands in the box. Adding a name condition to the query would also work, but it costs a round trip per search for rows already in memory.

Matching is done on column 1, which holds the name as "Last, First Middle". A plain substring test would fail for the most natural input: "john smith" is not a substring of "Smith, John A". So I split the text on spaces and commas and require each word to appear somewhere in the name, ignoring case. With rows "Smith, John A" and "Jones, Mary", searching "john smith" leaves both rows today; afterwards only the first remains. Searching "jo" keeps both, because it occurs in "John" and in "Jones". That is acceptable for narrowing a list.

Empty input needs no special branch. Null, "" or only blanks gives no words, and a test that every word matches is true when there are none, so all rows show. The word array starts out empty, so a load that happens before any search also shows everything. One thing still has to be checked: whether the search helper raises its event when the box is cleared. If it does not, the last search would stay in force until the next one. Refilling removes and re-adds the same item objects, so I wrap it in BeginUpdate and EndUpdate to avoid flicker. Row order probably still comes from the sorter attached to the list view, which is worth a look when trying it out.

The comment on mEnrollments describes items being added to it alongside the list view, which stops being accurate, so it has to change too. A test should pin down that "john smith" and "SMITH, john" both find "Smith, John A", that a word absent from the name hides the row, that an empty search restores the full list, and that a reload with a search in force shows only matching rows while mEnrollments still contains all of them.

@@ -20,9 +20,14 @@
 public partial class InsuranceMgr : Form {
     private ConnMgr             mConnMgr;
     /// <summary>
-    /// Recreated by LoadData, which adds each list view item to it as well.
+    /// Recreated by LoadData with every loaded item; ShowEnrollments puts those that match the
+    /// search into the list view.
     /// </summary>
     private List<PKListItem>    mEnrollments;
+    /// <summary>
+    /// Words of the current search; empty when there is no search, which shows everyone.
+    /// </summary>
+    private string[]            mSearchWords = new string[0];
     /// <summary>
     /// Null until a division is picked in the menu; while null, LoadData adds no division filter to
     /// its query.
@@ -43,6 +48,24 @@
         this.LoadData();
     }
     private void DoSearch(object inSearchField, string inText) {
+        this.mSearchWords = (inText ?? "").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        this.ShowEnrollments();
+    }
+    /// <summary>
+    /// Refills the list view with the loaded items whose name contains every search word, in any
+    /// order and ignoring case.
+    /// </summary>
+    private void ShowEnrollments() {
+        this.lv_Enrollments.BeginUpdate();
+        this.lv_Enrollments.Items.Clear();
+        foreach (PKListItem<PrimaryKey> item in this.mEnrollments) {
+            // Column 1 is the name, as "Last, First Middle".
+            string name = item.SubItems[1].Text;
+            if (Array.TrueForAll(this.mSearchWords, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                this.lv_Enrollments.Items.Add(item);
+            }
+        }
+        this.lv_Enrollments.EndUpdate();
     }
     private void LoadDivisions() {
         PrimaryKey  currentDivision;
@@ -219,9 +242,10 @@
             // Indexes into il_Enrollments: 0 default, 1 not enrolled, 2 inactive, 3 probation
             // ended or ending within 7 days.
             item.ImageIndex = index;
-            this.lv_Enrollments.Items.Add(item);
             this.mEnrollments.Add(item);
         }
+        // A search made earlier stays in force across reloads.
+        this.ShowEnrollments();
     }
     /// <summary>
     /// Built from an insurance_plans row. A NULL ProbationPeriod fails the int cast.
